Force-reloading a single user-company assignment that the server no longer has gives null, yet the old assignment stays in the cached list, so lookups by user or company keep reporting it. The stale assignment should leave the cached state once the server answers that it is gone.

GetEntityAsync fetches the cached list first and searches it only when forceReload is false. Otherwise, or on a miss, it asks the RPC for the id and hands a non-null answer to SetEntityAsync. Nothing happens for a null answer. On a plain miss that is fine, because the list held no such entry. On a forced reload the list may well hold it: the search was skipped, so the method never learns that the server has just contradicted its own cache.

Take a cached list holding assignments 7 and 8, where 7 has been deleted on the server by someone else. GetEntityAsync(7, true) gets null from the RPC today and leaves 7 in the list, so a following GetEntityAsync(7, false) finds it and hands back the deleted assignment. With the new lines the first call still ends with null but also removes 7, and the second call misses, asks the server and ends with null too. This matters beyond the single read: the auth state looks up assignments by user and company, and the user facade by company, so a leftover entry probably makes a user look assigned to a company they have been taken off.

I do the lookup in both modes and keep its result apart from the value being resolved, so forceReload still goes to the server while the method knows whether there is something to remove. Resetting the whole state would also clear the entry, but it throws away every other assignment for the sake of one. Calling RemoveEntityAsync on every null answer would be shorter, but it probably notifies listeners, and an unknown id that was never cached should not do that. Hence the removal depends on a cached entry having been found. I still have to check in the base class that RemoveEntityAsync drops the entry and notifies as its name suggests.

Listeners probably get a state change on such a forced reload where there was none before, which is right since the list really changes. If the RPC throws, the exception passes through before any removal, so a failed call does not evict anything. The summary comment needs to cover the null answer as well. Tests should pin down a forced reload with a null answer for a cached id, the same for an uncached id with no removal, a forced reload with a non-null answer still reaching SetEntityAsync, and an unforced hit making no RPC call.

@@ -48,22 +48,26 @@
 
       /// <summary>
       /// Unlike the other entity services here, the result can be null. A cache miss or forceReload
-      /// asks the server, and only a non-null answer is passed to SetEntityAsync.
+      /// asks the server, and only a non-null answer is passed to SetEntityAsync. A null answer
+      /// for an assignment that is still cached removes it from the cached state.
       /// </summary>
       public override async Task<UserAssignedCompany2?> GetEntityAsync(long id, bool forceReload) {
          var entities = await GetOrLoadCachedEntitiesAsync();
 
-         UserAssignedCompany2? userAssignedCompany = null;
-
-         if (!forceReload) {
-            userAssignedCompany = entities.Where(o => o.Id == id).FirstOrDefault();
-         }
+         // Looked up even when forceReload is set, to know whether a null answer from the server
+         // leaves a stale entry behind.
+         var cachedEntity = entities.Where(o => o.Id == id).FirstOrDefault();
+         var userAssignedCompany = forceReload ? null : cachedEntity;
 
          if (userAssignedCompany == null) {
             userAssignedCompany = await _userAssignedCompanyRpc.GetUserAssignedCompanyAsync(id);
 
             if (userAssignedCompany != null) {
                await SetEntityAsync(userAssignedCompany, false);
+            } else if (cachedEntity != null) {
+               // The assignment no longer exists on the server, so the cached lists must not
+               // keep returning it.
+               await RemoveEntityAsync(id);
             }
          }
 
